The cost systems API can only read one cost system, and the caller must already know its ID. Nothing here lets a caller find out which cost systems a fiscal year has, so the ID has to come from somewhere else. Please make it possible to read all cost systems of a client's fiscal year in one call, with the same optional choice of properties as the single read. When such a call fails, the caller should still get the response with its status code, and no data. Reading a single cost system must keep working exactly as it does today.

The public read in this class takes clientId, fiscalYearId and costSystemId, plus an optional select, and returns an ApiResponse of CostSystem. Its summary says "Read cost systems", in the plural, yet the signature wants the ID of exactly one. A caller who knows only the client and the fiscal year has no starting point here: the ID is an input, and nothing in the return type offers a set of candidates. That is the gap, and the summary is misleading as well.

The natural answer is a second read that stops one level higher in the route. A single cost system is addressed under its fiscal year, so the collection should sit at the cost-systems segment without the last placeholder. I take that route and the select option on it from the shape of the single read, and both still have to be checked against the service's interface description. I keep the trailing slash, because the single route probably ends the same way. I leave out paging and filtering, since nothing in these lines suggests which options the service would accept.

For the name I follow the pattern already used, which spells the route out: ClientsClientIdFiscalYearsFiscalYearIdCostSystemsGet. It is long, but someone who knows the existing method will find it at once. Making costSystemId optional on the existing method is the other idea, and I reject it. The return type would have to cover both one object and many, and a forgotten ID would silently turn into a read of everything. A separate method leaves the existing signature alone, and the property KostSystemApi, through which the accounting API list hands out this class, needs no change.

Both reads need the same empty dictionaries, the same call with Method.GET and the same wrapping of status code, headers, data and raw response. Copying all that for one different type is a poor trade. The end of the existing method depends on CostSystem in only two ways: the type argument of ApiResponse, and the cast with its matching typeof. So I turn that part into a private generic method, SendGet, and let each public method prepare its path and pass it on. The public methods keep what really differs between them, which is the required parameters and the route.

Failure is where the two reads cannot be treated alike. Today the status code is returned as is and response.Content is deserialized whatever that code is. For a single object this is tolerable: an error body that is itself a JSON object can probably be read into a CostSystem whose properties are simply unset. The same body cannot sensibly become a List of CostSystem, and the deserializer probably throws on it. The caller would then lose the status code precisely when it matters most.

So SendGet takes a flag, readFailedBody, which says whether a body is read outside the success range. The list read passes false and gets null data together with the real status code. The single read passes true, so its body is deserialized for every status, just as now. It would be tidier to skip failed bodies in both, but that would turn a non-null CostSystem into null for existing callers, and some of them may touch the data before looking at the status. I record the difference in the returns comments, so that nobody has to discover it by accident.

Take a list read for client "c1" and fiscal year "2024". At present there is no method to call, and the existing one cannot stand in for it, because it fills in a cost-system-id and casts the result to CostSystem. Under the new code, assuming ParameterToString leaves plain strings as they are, the path becomes "/clients/c1/fiscal-years/2024/cost-systems/". With status 200 and a body of two objects, the data is a list of two. With status 200 and "[]" it is an empty list, which a caller can tell apart from the null of a failed call.

Now take status 404 with an error object as the body. The single read deserializes it into a CostSystem today, and still does, since readFailedBody is true and readBody is therefore true. The list read computes readBody as false, because 404 is not below 300, so the data is default(T), which is null for a list, while the status 404, the headers and the raw response all reach the caller. The range includes 200 and excludes 300, so 204 counts as success. An empty body is then handed to the deserializer, which probably yields null.

A missing clientId or fiscalYearId on the list read is refused with an ApiException carrying code 400 and naming the method, before any request is made. I want this checked here in particular, because a null written into the route could produce a wrong address rather than a clear complaint. The select value goes to SendGet untouched, so both reads share one treatment of it and cannot drift apart.

Tests should pin down the list path for known IDs, a select value that arrives in the query, a two-element and an empty array, and a 404 with an object body that gives null data and status 404. Each missing parameter deserves a case too. For the single read, one case with a success and one with a failed call and an object body are the important ones, because they show that moving the shared part into SendGet leaves its results as they are.

@@ -9,7 +9,8 @@
 namespace DatevConnectApiClient.ApiLibrary
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to read the cost systems of a fiscal year,
+    /// either all of them or a single one by its ID
     /// </summary>
     public class DatevCostSystemsApi 
     {
@@ -31,7 +32,30 @@
         }
 
         /// <summary>
-        /// Read cost systems
+        /// Read all cost systems of a fiscal year
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when a required parameter is missing</exception>
+        /// <param name="clientId">ID of the client</param>
+        /// <param name="fiscalYearId">ID of the fiscal year</param>
+        /// <param name="select">List of desired properties (optional)</param>
+        /// <returns>ApiResponse of a list of CostSystem; its data is null when the call failed</returns>
+        public ApiResponse<List<CostSystem>> ClientsClientIdFiscalYearsFiscalYearIdCostSystemsGet(string clientId, string fiscalYearId, string select = null)
+        {
+            // verify the required parameter 'clientId' is set
+            if (clientId == null) throw new ApiException(400, "Missing required parameter 'clientId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsGet");
+            // verify the required parameter 'fiscalYearId' is set
+            if (fiscalYearId == null) throw new ApiException(400, "Missing required parameter 'fiscalYearId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsGet");
+
+            // The route of a single cost system without its last placeholder.
+            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/cost-systems/";
+            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
+            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
+
+            return SendGet<List<CostSystem>>(path, select, false);
+        }
+
+        /// <summary>
+        /// Read a single cost system by its ID
         ///             
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -39,7 +63,7 @@
         /// <param name="fiscalYearId">ID of the fiscal year</param>
         /// <param name="costSystemId">ID of the cost system</param>
         /// <param name="select">List of desirade properties (optional)</param>
-        /// <returns>ApiResponse of CostSystem</returns>
+        /// <returns>ApiResponse of CostSystem; the body is read into it even when the call failed</returns>
         public ApiResponse<CostSystem> ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdGet(string clientId, string fiscalYearId, string costSystemId, string select = null)
         {
             
@@ -60,6 +84,18 @@
             path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
             path = path.Replace("{" + "cost-system-id" + "}", _apiClient.ParameterToString(costSystemId));
         
+            return SendGet<CostSystem>(path, select, true);
+        }
+
+        /// <summary>
+        /// Sends a GET request to a cost system route and wraps the answer
+        /// </summary>
+        /// <param name="path">Route with all placeholders replaced</param>
+        /// <param name="select">List of desired properties, or null for none</param>
+        /// <param name="readFailedBody">Whether the body is read into the data even when the call failed</param>
+        /// <returns>ApiResponse of the requested type</returns>
+        private ApiResponse<T> SendGet<T>(string path, string select, bool readFailedBody)
+        {
             var queryParams = new Dictionary<String, String>();
             var headerParams = new Dictionary<String, String>();
             var formParams = new Dictionary<String, String>();
@@ -77,12 +113,17 @@
             IRestResponse response = (IRestResponse) _apiClient.CallApi(path, 
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
+            // An error object does not fit every type, a list for example, so the body of a
+            // failed call is read only where the calling method asks for it.
+            var statusCode = (int) response.StatusCode;
+            var readBody = readFailedBody || (statusCode >= 200 && statusCode < 300);
+
             // The status code is returned as is, so a failed call still yields a response whose
             // data may be null or empty.
-            return new ApiResponse<CostSystem>(
-                     (int) response.StatusCode, 
+            return new ApiResponse<T>(
+                     statusCode, 
                      response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
-                     (CostSystem) _apiClient.Deserialize(response.Content, typeof(CostSystem), null),
+                     readBody ? (T) _apiClient.Deserialize(response.Content, typeof(T), null) : default(T),
                      response
             );
 
